The two reporting-period lists on the new-agency step are filled by two copies of the same loop and set-up, and read back by two copies of the same pair cast. Any change to how periods are listed or read has to be made twice and can drift. Each list should be filled and read in one shared way, with behaviour unchanged.

The step has two period lists, m_ReportingPeriodComboBox and m_PeriodEndingComboBox. Both are set up the same way. DisplayMember is "Value" and DropDownStyle is DropDownList. A for loop walks a range of Periods.ReportingPeriodType values and adds, for each one, a KeyValuePair of the period and resources.GetString(period.ToString()). The only differences are the bounds. The reporting list runs from RP_MONTHLY to RP_ANNUALLY, and the ending list from RP_JANUARY to RP_DECEMBER. Step_Validated then repeats one long expression twice. It casts SelectedItem to KeyValuePair<Periods.ReportingPeriodType, String> and takes its Key. So the shape of a list item is written down in four places, and these places have to agree.

I want one private static method that fills a period list from a first and a last type, and one that returns the selected period of a list. With those two, the pair shape is spelled out in exactly two places that sit side by side. A single loop over a table of (combo, first, last) tuples would also work, but it hides which list gets which range. The call sites inside InitializeComponent should stay readable in the same step-by-step style as the rest of that method. Leaving the casts inline and only sharing the loop would leave half the duplication, and the comment about the key being the stored value would then explain code that lives somewhere else.

Order matters in InitializeComponent. ApplyResources still runs first on each combo. The helper then sets DisplayMember, DropDownStyle and the items in the same order as today. The lines that set SelectedIndex and Name stay where they are after it. SelectedIndex = Items.Count - 1 on the ending list is still evaluated after the items are added. The constructor's comment says both lists always have a selection set in InitializeComponent, and that stays true. The "Each list item is a pair" comment moves onto the reading helper, where it now describes the code beside it. The helper parameters use the same custom ComboBox type as the fields, so no new using is needed.

Take the defaults as an example. Today the reporting list holds the pairs RP_MONTHLY through RP_ANNUALLY with index 0 selected, so Step_Validated stores RP_MONTHLY as ReportingPeriod. The ending list holds RP_JANUARY through RP_DECEMBER with the last one selected, so ReportingPeriodEnding becomes RP_DECEMBER. With the helpers, the same calls produce the same items in the same order. GetSelectedPeriod returns RP_MONTHLY and RP_DECEMBER respectively. If the user picks the third reporting entry, both versions yield the type two steps after RP_MONTHLY.

A test should build the step and check the item counts and the first and last keys of each list, along with the default selections. It should then run Step_Validated on a wizard and assert that ReportingPeriod and ReportingPeriodEnding match the chosen items. That pins down that nothing in the lists' contents or their read-back shifts.

@@ -112,10 +112,8 @@
             newAgency.TaxLabel = m_TaxLabelTextBox.Text.Trim();
             newAgency.TaxAgencyNumber = m_AgencyNumberTextBox.Text.Trim();
             newAgency.PrintOnChequeAs = m_PrintOnChequeAsTextBox.Text.Trim();
-            // Each list item is a pair of period type and display text, so the key is the value
-            // stored on the agency.
-            newAgency.ReportingPeriod = ((KeyValuePair<Periods.ReportingPeriodType, String>)m_ReportingPeriodComboBox.SelectedItem).Key;
-            newAgency.ReportingPeriodEnding = ((KeyValuePair<Periods.ReportingPeriodType, String>)m_PeriodEndingComboBox.SelectedItem).Key;
+            newAgency.ReportingPeriod = GetSelectedPeriod(m_ReportingPeriodComboBox);
+            newAgency.ReportingPeriodEnding = GetSelectedPeriod(m_PeriodEndingComboBox);
             newAgency.IsTaxAppMethodAccrual = m_AccrualCheckBox.Checked;
             newAgency.Return = wizard.SalesTaxInfo.DefaultTaxReturn;
             wizard.SelectedAgency = newAgency;
@@ -129,6 +127,28 @@
             // Codes made on an earlier pass are dropped; each code step adds its code again when
             // it is left.
             wizard.Data.Remove(TaxCodeSetupWizard.DataIds.NEW_TAX_CODES);
+        }
+
+        /// <summary>
+        /// Fills a period list with every type from first to last, each shown by its resource text.
+        /// </summary>
+        private static void FillPeriodComboBox(Intuit.FenriVex.UI.CustomControls.ComboBox comboBox, System.ComponentModel.ComponentResourceManager resources, Periods.ReportingPeriodType first, Periods.ReportingPeriodType last)
+        {
+            comboBox.DisplayMember = "Value";
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            for (Periods.ReportingPeriodType period = first; period <= last; period++)
+            {
+                comboBox.Items.Add(new KeyValuePair<Periods.ReportingPeriodType, String>(period, resources.GetString(period.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// Each list item is a pair of period type and display text, so the key is the value
+        /// stored on the agency.
+        /// </summary>
+        private static Periods.ReportingPeriodType GetSelectedPeriod(Intuit.FenriVex.UI.CustomControls.ComboBox comboBox)
+        {
+            return ((KeyValuePair<Periods.ReportingPeriodType, String>)comboBox.SelectedItem).Key;
         }
 
         #endregion
@@ -271,12 +291,7 @@
             // m_ReportingPeriodComboBox
             // 
             resources.ApplyResources(this.m_ReportingPeriodComboBox, "m_ReportingPeriodComboBox");
-            this.m_ReportingPeriodComboBox.DisplayMember = "Value";
-            this.m_ReportingPeriodComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            for (Periods.ReportingPeriodType period = Periods.ReportingPeriodType.RP_MONTHLY; period <= Periods.ReportingPeriodType.RP_ANNUALLY; period++)
-            {
-                this.m_ReportingPeriodComboBox.Items.Add(new KeyValuePair<Periods.ReportingPeriodType, String>(period, resources.GetString(period.ToString())));
-            }
+            FillPeriodComboBox(this.m_ReportingPeriodComboBox, resources, Periods.ReportingPeriodType.RP_MONTHLY, Periods.ReportingPeriodType.RP_ANNUALLY);
             this.m_ReportingPeriodComboBox.SelectedIndex = 0;
             this.m_ReportingPeriodComboBox.Name = "m_ReportingPeriodComboBox";
             // 
@@ -288,12 +303,7 @@
             // m_PeriodEndingComboBox
             // 
             resources.ApplyResources(this.m_PeriodEndingComboBox, "m_PeriodEndingComboBox");
-            this.m_PeriodEndingComboBox.DisplayMember = "Value";
-            this.m_PeriodEndingComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            for (Periods.ReportingPeriodType month = Periods.ReportingPeriodType.RP_JANUARY; month <= Periods.ReportingPeriodType.RP_DECEMBER; month++)
-            {
-                this.m_PeriodEndingComboBox.Items.Add(new KeyValuePair<Periods.ReportingPeriodType, String>(month, resources.GetString(month.ToString())));
-            }
+            FillPeriodComboBox(this.m_PeriodEndingComboBox, resources, Periods.ReportingPeriodType.RP_JANUARY, Periods.ReportingPeriodType.RP_DECEMBER);
             this.m_PeriodEndingComboBox.SelectedIndex = this.m_PeriodEndingComboBox.Items.Count - 1;
             this.m_PeriodEndingComboBox.Name = "m_PeriodEndingComboBox";
             //
